A ComBehaviour only keeps the channels in ListenChannels across a disable and enable. Channels it joined at runtime are silently lost, startup channels it left come back, and listen or unlisten calls made while disabled have no effect. Subclasses should not have to do that bookkeeping.

Runtime choices should survive disabling and take precedence over ListenChannels, including choices made while disabled. Return values should still report live membership only, so rejoining by hand after enabling now gives false. Joining or leaving by name may create the channel, as broadcasting does. Reused components need a way back to their startup channels.

The class ties channel membership to being enabled. The header comment states the cycle: OnEnable registers a user and joins everything in ListenChannels, and OnDisable unregisters it, which takes it off every channel. ListenChannels is therefore the only thing that decides what the component hears after it comes back, and whatever the helpers did in between is gone.

Take a component whose ListenChannels is an array holding "game", and which calls ListenToChannel("boss") during play. While enabled it hears both. After it is disabled and enabled again, the present loop runs over the one entry and joins "game" alone. No error appears; the "boss" messages simply stop arriving. With the new lines the loop joins "game" and a second loop then joins "boss", so the component is back where it was.

The opposite direction is just as wrong. If the same component calls UnlistenToChannel("game"), the present lines put it back on "game" at the next enable, because the startup loop knows nothing of the earlier decision. With the new lines "game" is among the left channels, JoinStartupChannel finds it there, and the component stays off.

The third gap is the disabled state itself. Each helper returns user != null combined with the Communicator call, so without a user ListenToChannel("boss") gives false and nothing else happens. That also covers Awake, which Unity runs before OnEnable on the same component, a natural place to choose channels. I keep the false, since no live membership changes, but the wish is now recorded and the next OnEnable honours it.

I want two lists, not one. A single record of current channels cannot tell "never asked for" from "deliberately left", and only the second should override ListenChannels. Each helper removes the channel from one list and adds it to the other if it is not there yet, so a channel sits in at most one of them and the latest call wins. Calling ListenToChannel twice leaves one entry. Lists rather than a dictionary also mean that runtime channels are rejoined in the order they were asked for.

The lists hold ComChannel objects and not names. Both helpers have an overload for each, and a component may join by name and leave by object, so the two must meet on one key. I know of no name on ComChannel that I can rely on from here, whereas the class already turns names into channels with Communicator.FindOrCreateChannel. It also leaves any question of letter case in channel names to the Communicator, which is probably where it is settled.

So the string overloads resolve the name and hand over to the ComChannel overloads, the way the string Broadcast overloads already work. The cost is a small visible effect: UnlistenToChannel with a name nobody uses now brings an empty channel into existence, and ListenToChannel does so even while the component is disabled. I accept that, because the choice needs something to attach to. The null checks stay in front, so a null name still throws with "channelName".

The startup loop cannot go on calling ListenToChannel. That helper now records a choice, so every startup channel would turn into a runtime one and would be struck off the left list at the same moment, which defeats the whole thing. ListenChannels is also read afresh on each enable, and a subclass may return a different array the next time; an entry it no longer returns should not linger. A small private method does the join without recording, and it repeats the null check so that a null entry in the array fails with the same exception as today.

After the startup channels, OnEnable goes through the joined list and calls the Communicator directly. If a channel is both in ListenChannels and in the list, the second join returns false, as the existing comment about already being on a channel explains, and I ignore that result. I loop over a copy, since I cannot rule out that joining leads to a message whose handler calls one of the helpers, and changing a List during foreach throws.

One consequence deserves care. A subclass may have worked around the loss by calling ListenToChannel itself after the base OnEnable. It still ends up on the channel, but from the second enable on the call returns false, because the component is already a member. Code that treats false as a failure would need a look. I prefer this to making the helper return true for a join that did not happen, since the present meaning of the result would then be lost.

Remembering for ever is not right for everyone. A pooled object is disabled and later enabled as something new, and it should not inherit the channels of its previous life. ForgetChannelChoices clears both lists, so the next enable follows ListenChannels alone. It leaves live membership untouched, which makes it safe to call at any time, and its comment says so. I considered a virtual switch to turn remembering off altogether, but a pooled component usually wants memory within one life and a clean start in the next, and a switch cannot express that.

Holding the objects rests on one assumption: a ComChannel stays valid after its last member leaves. The class already creates channels by name for broadcasting with nobody necessarily listening, so empty channels are probably normal. It still has to be checked that the Communicator never discards one and builds another under the same name, because a remembered object would then be stale.

The comments need to follow. The header says that the listen helpers simply return false while the component is disabled, which becomes only half the story, so it now describes the remembered choices and leaves the statement about dropped broadcasts as it is. The comment on a null ListenChannels says the component joins no channels at startup; with remembered channels that could mislead, so it now speaks of having no startup channels.

A test should pin down the cycles above with a small subclass: "boss" joined at runtime is heard after a disable and enable, "game" left at runtime is not, and both hold when the calls are made while disabled, with false returned at that point. Joining by name and leaving by the matching ComChannel should leave nothing to restore. A last case calls ForgetChannelChoices while disabled and expects exactly the ListenChannels set after enabling.

@@ -2,11 +2,14 @@
  * Base MonoBehaviour that holds a user in the communication system while the component is enabled.
  * OnEnable registers a ComUser under ComName with the component as its fallback listener, then
  * joins each channel in ListenChannels. OnDisable unregisters it, which also removes it from every
- * channel. The listen and broadcast helpers need that user, so while it is disabled they return
- * false or log and drop the message. Messages from other users on the joined channels arrive
- * through the two abstract OnComMessageReceived overloads.
+ * channel. Channels joined or left through the listen helpers are remembered, and the next
+ * OnEnable applies those choices on top of ListenChannels. While the component is disabled the
+ * listen helpers return false but still remember the choice, and the broadcast helpers log and
+ * drop the message. Messages from other users on the joined channels arrive through the two
+ * abstract OnComMessageReceived overloads.
  */
 using System ;
+using System.Collections.Generic ;
 
 using UnityEngine ;
 
@@ -16,7 +19,19 @@
 	{
 		private ComUser	user ;
 
-
+		// Channels asked for through ListenToChannel, in that order. OnEnable joins them after
+		// the startup channels. A channel is never in both lists.
+		private readonly List<ComChannel>	joinedChannels = new List<ComChannel>() ;
+
+		// Channels given up through UnlistenToChannel. OnEnable skips them even when
+		// ListenChannels names them.
+		private readonly List<ComChannel>	leftChannels = new List<ComChannel>() ;
+
+
+		/// <summary>
+		/// Names of the startup channels, read each time the component is enabled. Channels that
+		/// the component has left through UnlistenToChannel are not joined again.
+		/// </summary>
 		protected abstract string[] ListenChannels { get ; }
 		
 
@@ -44,15 +59,22 @@
 	
 			if (user != null)
 			{
-				// A null array means the component joins no channels at startup.
+				// A null array means the component has no startup channels.
 				string[]	channels = ListenChannels ;
 
 				if (channels != null)
 				{
 					foreach (string channel in channels)
 					{
-						ListenToChannel(channel) ;
+						JoinStartupChannel(channel) ;
 					}
+				}
+
+				// Loops over a copy, so that a message handler may use the listen helpers
+				// meanwhile. The result is ignored, as a startup channel may be in the list too.
+				foreach (ComChannel joinedChannel in joinedChannels.ToArray())
+				{
+					Communicator.ListenToChannel(user, joinedChannel) ;
 				}
 			}
 			else
@@ -77,25 +99,54 @@
 			}
 		}
 
+		// Joins without remembering, so that ListenChannels alone decides about startup channels
+		// until the component makes a choice of its own.
+		private void JoinStartupChannel(string channelName)
+		{
+			if (channelName == null)
+			{
+				throw new ArgumentNullException("channelName") ;
+			}
+
+			ComChannel	channel = Communicator.FindOrCreateChannel(channelName) ;
+
+			if (!leftChannels.Contains(channel))
+			{
+				Communicator.ListenToChannel(user, channel) ;
+			}
+		}
+
+		/// <summary>
+		/// Joins the channel and remembers it for every later OnEnable. While the component is
+		/// disabled the channel is only remembered, and the result is false.
+		/// </summary>
 		protected bool ListenToChannel(string channelName)
 		{
 			if (channelName == null)
 			{
 				throw new ArgumentNullException("channelName") ;
+			}
+
+			// Creates the channel if it does not exist, so that there is something to remember.
+			return ListenToChannel(Communicator.FindOrCreateChannel(channelName)) ;
+		}
+
+		protected bool ListenToChannel(ComChannel channel)
+		{
+			if (channel == null)
+			{
+				throw new ArgumentNullException("channel") ;
+			}
+
+			leftChannels.Remove(channel) ;
+
+			if (!joinedChannels.Contains(channel))
+			{
+				joinedChannels.Add(channel) ;
 			}
 
 			// Returns false both when the component is not registered and when it is already on
 			// the channel.
-			return (user != null) && Communicator.ListenToChannel(user, channelName) ;
-		}
-
-		protected bool ListenToChannel(ComChannel channel)
-		{
-			if (channel == null)
-			{
-				throw new ArgumentNullException("channel") ;
-			}
-
 			return (user != null) && Communicator.ListenToChannel(user, channel) ;
 		}
 
@@ -106,7 +157,8 @@
 				throw new ArgumentNullException("channelName") ;
 			}
 
-			return (user != null) && Communicator.UnlistenToChannel(user, channelName) ;
+			// Creates the channel if it does not exist, so that there is something to remember.
+			return UnlistenToChannel(Communicator.FindOrCreateChannel(channelName)) ;
 		}
 
 		protected bool UnlistenToChannel(ComChannel channel)
@@ -116,7 +168,26 @@
 				throw new ArgumentNullException("channel") ;
 			}
 
+			joinedChannels.Remove(channel) ;
+
+			// Remembered even while disabled, so that OnEnable does not join the channel again.
+			if (!leftChannels.Contains(channel))
+			{
+				leftChannels.Add(channel) ;
+			}
+
 			return (user != null) && Communicator.UnlistenToChannel(user, channel) ;
+		}
+
+		/// <summary>
+		/// Forgets every channel joined or left through the listen helpers, so that the next
+		/// OnEnable follows ListenChannels alone. Meant for components that are reused, for
+		/// example from a pool. The channels the component is on right now do not change.
+		/// </summary>
+		protected void ForgetChannelChoices()
+		{
+			joinedChannels.Clear() ;
+			leftChannels.Clear() ;
 		}
 
 		public void Broadcast(string channelName, int messageID, params object[] args)
